The MaskValueDialog tests carry two copies of the code that creates the dialog, shows it and pumps the message loop. They differ only in mask and title, so a change to how the dialog is opened must be made twice. Keep that sequence in one place, with every test checking exactly what it does now.

ShowMaskValueDialog creates a MaskValueDialog with the hint "replace bytes" and the title "REPLACE 1", calls Show and then Application.DoEvents. After that it clicks the mask format and types the value. The test for a dialog closed without a button repeats the first three statements itself, with mask "FF" and title "REPLACE 2". The cause is that ShowMaskValueDialog always picks a format and fills ValueTextBox, while that test needs a dialog nobody has touched.

I split the opening from the filling in. A new helper, OpenMaskValueDialog, takes the mask and the title, shows the dialog, pumps the loop and returns it. ShowMaskValueDialog calls it and then does its click and its typing. The other obvious route is to make maskFormat and value optional in ShowMaskValueDialog and skip those steps when they are null. That puts branches into a test helper and hides at the call site that the dialog is untouched, which is the very point of the cancel test.

The title has to be a parameter, because the two places use different ones and I do not want either dialog to open under another title. The hint is the same in both, so it stays inside the helper. DoEvents must still run straight after Show, before the format is clicked in one case and before OnActivated is invoked in the other.

With mask "FFFF", format "MaskHex" and value "1f", ShowMaskValueDialog gives today an open dialog titled "REPLACE 1" with "1f" typed in, and it gives the same afterwards. The cancel test gets a dialog with mask "FF" and title "REPLACE 2", shown and pumped, with no format clicked and no text entered, both before and after. No assertion needs to change and no new case is called for, since the existing tests already go through both helpers.

@@ -69,11 +69,20 @@
         /// </summary>
         private static MaskValueDialog ShowMaskValueDialog(string mask, string maskFormat, string value)
         {
-            var dialog = new MaskValueDialog { Mask = mask, Hint = "replace bytes", Title = "REPLACE 1" };
+            var dialog = OpenMaskValueDialog(mask, "REPLACE 1");
+            Find<RadioButton>(dialog, maskFormat).PerformClick();
+            Find<MaskedTextBox>(dialog, "ValueTextBox").Text = value;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns the dialog open and untouched: no mask format picked and no value typed.
+        /// </summary>
+        private static MaskValueDialog OpenMaskValueDialog(string mask, string title)
+        {
+            var dialog = new MaskValueDialog { Mask = mask, Hint = "replace bytes", Title = title };
             dialog.Show();
             Application.DoEvents();
-            Find<RadioButton>(dialog, maskFormat).PerformClick();
-            Find<MaskedTextBox>(dialog, "ValueTextBox").Text = value;
             return dialog;
         }
 
@@ -127,9 +136,7 @@
         [Fact]
         public void MaskValueDialog_closed_without_a_button_answers_cancel()
         {
-            var dialog = new MaskValueDialog { Mask = "FF", Hint = "replace bytes", Title = "REPLACE 2" };
-            dialog.Show();
-            Application.DoEvents();
+            var dialog = OpenMaskValueDialog("FF", "REPLACE 2");
             // The virtual display has no window manager, so the form is brought to the front by hand.
             typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { EventArgs.Empty });
 
